A fan configuration whose maximum pwm, temperature set point or minimum temperature does not fit in one unsigned byte never compares equal to the same configuration read back from the board. A minimum of -10 °C, for instance, comes back as 246, so the settings look different even though the board holds what was sent.

Equality and hash code should judge these three values by the byte that travels to the board, as already happens for the gains. Configurations that differ only beyond that byte will then count as equal. Property values, decoding and gain comparison must stay unchanged.

A fan configuration lives in two places: in the program, where the pwm and the two temperatures are plain `int` properties, and on the board, where each of them is a single byte. Equality is the point where the two meet, because it tells whether the board already has what the program wants. That only works if both sides are judged in the same form, and at present they are not.

`Equals` already takes this view for the gains. It multiplies each gain by 1000, casts to `ushort` and compares the results, with a comment saying that the scaled values are what gets sent. Further down, another comment states that all other fields are compared directly. So `MaxPwm`, `TemperatureSetPoint` and `TemperatureMinimum` are compared as full integers, although they are narrowed on the way to the board just as the gains are.

The narrowing is not a guess. The driver casts the mode, the pwm and both temperatures to `byte` when it sends a configuration, and it compares the latest fan configuration with its own through `Equals` to see whether they differ. In the other direction the constructor here assigns `collection[1]`, `collection[2]` and `collection[3]` straight to the properties, so whatever is read back always lies between 0 and 255.

Take a minimum temperature of -10, which is a perfectly sensible number for a property measured in °C. The cast to `byte` turns it into 246, and the constructor reads 246 back into `TemperatureMinimum`. The present comparison then asks whether 246 equals -10 and answers false, even when every other field matches. Nothing the board can report ever makes that answer true, so the driver probably keeps sending the same settings each time it checks.

With the new comparison both sides pass through the same narrowing first. The configured -10 becomes 246, the value read back stays 246, and the two configurations are equal. A pwm of 300 behaves alike: it travels as 44, and today 300 against 44 is a mismatch for ever, while afterwards both reduce to 44. Ordinary values such as 30 or 50 reduce to themselves, so their results do not move.

One could instead decode the fourth byte as a signed number, so that 246 turns back into -10. I decide against it because nothing here tells me how the firmware interprets that byte. The constructor treats it as unsigned today, and changing that would alter what callers read for every value above 127. It would also do nothing for the pwm or for values that lie outside the signed range.

Another route is to clamp or reject values in the property setters. That changes what a caller gets back after assigning a property, or introduces an exception where none exists, and it would settle a policy on valid ranges that these lines do not contain. The defect is in the comparison, so I keep the properties as plain storage and correct the comparison alone.

The price of this choice is that two configurations with visibly different numbers can now be equal: a set point of 300 and one of 44 are the same as far as the board is concerned. I accept that, since the gains already work on this principle, but it should not come as a surprise. The class remarks and the remarks on the three properties therefore spell it out, including that the property itself keeps whatever was assigned.

The hash code has to follow. `GetHashCode` currently feeds the three raw integers into `HashCode.Combine`, so -10 and 246 would normally hash differently while comparing equal, which breaks the contract that hashed collections depend on. Both methods should draw on the same reduction, and the simplest way to keep them in step is to write that reduction once and call it from both.

That is why I introduce two small private helpers, `ToWireByte` and `ToWireGain`. The gain expression now stands four times in `Equals` and twice more in `GetHashCode`, and adding a byte cast beside each of the other fields would only repeat the pattern. With named helpers, each line of the comparison reads as a statement about the packed form, and the explanation of each reduction sits in one place.

For the gains I keep the arithmetic exactly as it is, truncating cast included. It is tempting to switch to rounding, but 0.0504 and 0.0506 both become 50 under truncation and would become 50 and 51 under rounding. An existing test expects precisely those two integral gains to give equal hash codes, so rounding would break it. The present comment talks of values that would round to the same wire value, which does not match a truncating cast, and the new wording says plainly that the fraction is dropped.

For the byte reduction I write the cast as `unchecked`. A plain cast of a non-constant `int` keeps the low eight bits by default, but in a build with overflow checking it would throw for -10, and an equality check should not throw over a value that the property accepts. Stating it explicitly also tells the reader that the wrap is intended. The mode stays a direct comparison: it is an enum that the constructor fills from a byte, and its named values presumably fit in one.

A few edge cases follow directly. The values 0 and 255 reduce to themselves, while 256 reduces to 0 and -1 to 255. Two values between 0 and 255 are equal exactly when they are equal today, so no pair of in-range configurations changes its result. Since each side is reduced independently and the results are compared with ordinary equality, the relation remains symmetric and transitive.

A test should build a configuration with `TemperatureMinimum` at -10, construct another from eight packed bytes with 246 in the fourth position and otherwise matching values, and assert that they are equal in both directions and share a hash code. The same check suits a pwm of 300 against 44 and a set point outside the range. Beside these I want a pair such as 30 and 31 that must still differ, an assertion that the properties still return -10 and 246 respectively, and the existing gain case kept as it is.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Definition of a fan configuration.
     /// </summary>
+    /// <remarks>
+    /// Two configurations are considered equal when the expansion board cannot tell them apart, that is
+    /// when all their values are the same once reduced to the form in which they are sent to the board.
+    /// The properties themselves keep the values that were assigned to them.
+    /// </remarks>
     public class FanConfiguration
     {
         /// <summary>
@@ -28,6 +33,8 @@
             // The collection needs at least 8 bytes, or indexing throws. Bytes 4-5 and 6-7 are
             // big-endian 16-bit gains scaled by 1000, so 0x07, 0xD0 gives 2000 / 1000 = 2.0. The
             // largest gain is 65.535.
+            // Bytes 1-3 are read as unsigned values, so a temperature of -10 that was sent to the
+            // board is read back as 246. Equals takes this into account.
             this.Mode = (EFanMode)collection[0];
             this.MaxPwm = collection[1];
             this.TemperatureSetPoint = collection[2];
@@ -57,16 +64,26 @@
         /// <summary>
         /// Gets or sets maximum pwm.
         /// </summary>
+        /// <remarks>
+        /// Sent to the board as a single byte, only that byte is used when comparing configurations.
+        /// </remarks>
         public int MaxPwm { get; set; }
 
         /// <summary>
         /// Gets or sets the board temperature set point[°C].
         /// </summary>
+        /// <remarks>
+        /// Sent to the board as a single byte, only that byte is used when comparing configurations.
+        /// </remarks>
         public int TemperatureSetPoint { get; set; }
 
         /// <summary>
         /// Gets or sets minimum board temperature [°C].
         /// </summary>
+        /// <remarks>
+        /// Sent to the board as a single byte, only that byte is used when comparing configurations.
+        /// A negative value is therefore equal to the unsigned value that the board reports for it.
+        /// </remarks>
         public int TemperatureMinimum { get; set; }
 
         /// <summary>
@@ -125,26 +142,45 @@
                 return false;
             }
 
-            // The gain values are sent as 16 bit values scaled by 1000, so
-            // we need to compare those scaled values.
-            ushort fixedPointP1 = (ushort)(this.ProportionalGain * 1000.0);
-            // The casts truncate. For example, 0.05 * 1000 is just above 50 and becomes 50, so
-            // values that would round to the same wire value compare equal.
-            ushort fixedPointP2 = (ushort)(gain.ProportionalGain * 1000.0);
-            ushort fixedPointI1 = (ushort)(this.IntegralGain * 1000.0);
-            ushort fixedPointI2 = (ushort)(gain.IntegralGain * 1000.0);
-
-            // Gains are compared as their fixed-point wire form, while all other fields are
-            // compared directly.
+            // A configuration read back from the board only holds what survived the packing, so
+            // the numeric values are compared in their wire form and not as they were assigned.
             return this.Mode == gain.Mode &&
-                this.MaxPwm == gain.MaxPwm &&
-                this.TemperatureSetPoint == gain.TemperatureSetPoint &&
-                this.TemperatureMinimum == gain.TemperatureMinimum &&
-                fixedPointP1 == fixedPointP2 &&
-                fixedPointI1 == fixedPointI2;
+                ToWireByte(this.MaxPwm) == ToWireByte(gain.MaxPwm) &&
+                ToWireByte(this.TemperatureSetPoint) == ToWireByte(gain.TemperatureSetPoint) &&
+                ToWireByte(this.TemperatureMinimum) == ToWireByte(gain.TemperatureMinimum) &&
+                ToWireGain(this.ProportionalGain) == ToWireGain(gain.ProportionalGain) &&
+                ToWireGain(this.IntegralGain) == ToWireGain(gain.IntegralGain);
         }
 
         /// <inheritdoc/>
-        public override int GetHashCode() => HashCode.Combine(this.Mode, this.MaxPwm, this.TemperatureSetPoint, this.TemperatureMinimum, (ushort)(this.ProportionalGain * 1000.0), (ushort)(this.IntegralGain * 1000.0));
+        public override int GetHashCode() => HashCode.Combine(
+            this.Mode,
+            ToWireByte(this.MaxPwm),
+            ToWireByte(this.TemperatureSetPoint),
+            ToWireByte(this.TemperatureMinimum),
+            ToWireGain(this.ProportionalGain),
+            ToWireGain(this.IntegralGain));
+
+        /// <summary>
+        /// Reduces a pwm or temperature value to the single byte that is sent to the board.
+        /// </summary>
+        /// <param name="value">Value as assigned to the property.</param>
+        /// <returns>The low eight bits of the value, so -10 becomes 246.</returns>
+        private static byte ToWireByte(int value)
+        {
+            // Wrapping is intended here, also when overflow checking is enabled.
+            return unchecked((byte)value);
+        }
+
+        /// <summary>
+        /// Reduces a gain to the 16 bit value, scaled by 1000, that represents it on the board.
+        /// </summary>
+        /// <param name="value">Gain as assigned to the property.</param>
+        /// <returns>The scaled gain without its fraction, so 0.0504 and 0.0506 both become 50.</returns>
+        private static ushort ToWireGain(double value)
+        {
+            // The cast truncates, it does not round.
+            return (ushort)(value * 1000.0);
+        }
     }
 }
